When 登録 or 登録_色 fails, the caller only gets false. The stored procedure's own return value, such as 1 or -1, is thrown away, so a screen cannot tell one kind of refusal from another or show a useful message.

After a write call, the code the procedure returned should be readable from the object, next to the existing 選択区分 and 色区分 values. Until a write procedure has actually finished, that code should be clearly absent, not a 0 that looks like success. The true/false results must stay as they are today.

Both write methods, 登録 and 登録_色, use the same pattern. They add an `@Return` parameter with `ParameterDirection.ReturnValue`, run the procedure with `ExecuteNonQuery`, cast `parmEON[0].Value` to int, and turn "equals 0" into true and anything else into false. The comment in 登録 says it directly: a non-zero value such as 1 or -1 gives false without an exception. After the comparison the integer is gone. The procedures probably use different non-zero codes for different reasons, so a caller that wants to say why a row was refused has no way to find out.

The class already reports results through properties. Callers set 銘柄CD, 選択区分 and 色区分 through setters, and 読込 hands 選択区分 back by writing the field. A read-only property holding the last procedure return value fits that style. It needs no new method signatures and changes nothing for code that only checks the boolean. Existing callers construct the object with an initializer, call 登録 or 登録_色, and assert true; that keeps compiling and behaving the same.

I considered three alternatives. Changing the return type of 登録 and 登録_色 to int would break every caller that treats the result as a bool, including assertions like `Assert.True(...登録())`. Throwing on a non-zero code would turn today's quiet false into an exception, which changes the contract the comment describes. An overload with an out parameter would double the write methods for a single value. The property avoids all three problems.

The property's type needs thought. If it were a plain int, a fresh object would report 0, and 0 is exactly the success code. A caller reading the property before any write, or after a write that threw, would see what looks like success. So the backing field `m戻り値` is `int?`, and the property `戻り値` returns null until a write procedure has actually finished and its return value has been read.

Where the field gets reset matters. Each write method calls `DB_Connection.Connect()` and `connEON.Open()` before its `try` block, so a failed open skips the catch entirely. If the reset lived inside the try, an open failure on a second call would leave the previous call's code in place, which is stale and misleading. I therefore clear `m戻り値` to null as the first statement of 登録 and 登録_色, before the connection is created. Any exception from that point on, whether from connecting, opening, or `ExecuteNonQuery` (which then goes through the existing catch and rethrow), leaves the property null.

The capture goes right after `ExecuteNonQuery`. I assign `(int)parmEON[0].Value` to `this.m戻り値` and compare the field to 0 instead of casting again. A nullable int compared with 0 is true only when it holds 0, and here it always holds the cast value, so `v_ret` comes out exactly as before. The cast itself is unchanged, so if the value were ever unexpected it would fail the same way and surface through the same catch.

Example one: 銘柄CD is 401 and the procedure returns 0. Today 登録 returns true and nothing else is recorded. Afterwards 登録 still returns true and 戻り値 is 0. Example two: the procedure refuses the row and returns 1. Today the result is false and the 1 is lost. Afterwards the result is still false and 戻り値 is 1; a return of -1 gives false and -1. Example three: the server raises an error during `ExecuteNonQuery`. Both before and afterwards the exception is rethrown after the connection is closed, and afterwards 戻り値 is null, not the value from an earlier successful call.

读込 is deliberately left alone. Its procedure gets no `@Return` parameter, and its success is decided by `dr.HasRows`, so there is no return code to report. It neither sets nor clears 戻り値, which means the property describes the most recent write call only. I will say that in the property's summary and in the file header, so nobody expects a read to refresh it.

The object can be reused. A caller might run 登録 and then 登録_色 on the same instance. Because each write method resets the field at its start, 戻り値 always reflects the call that ran last, and a mix of calls cannot combine codes.

There are comments to update. The header currently says the two write methods return true only when the return value is 0; it will also say the value is kept in 戻り値 and that the property stays null when a call fails with an exception. The comment in 登録 about non-zero values will mention that the code is now kept. The field comment block already notes which fields 読込 overwrites, so I will add a short summary on the new field rather than rewrite that note. No parameter names, procedure names, timeouts or parameter orders change, so nothing on the server side is affected.

Naming follows the class: a private `m`-prefixed field and a Japanese property name, like 選択区分 and 色区分. The property has only a getter because the value comes from the database and callers have no reason to set it. Its summary comment follows the `/// <summary>` style already used on the fields.

A test should check three things. A freshly constructed object reports null for 戻り値. After `new f_選択銘柄 { 銘柄CD = 401, 選択区分 = 2 }.登録()` succeeds, it reports 0, and the same holds for a successful 登録_色 on 402. If a fixture procedure can be made to return a non-zero code, the test should assert that the method returns false and that 戻り値 equals that exact code. Finally, the existing 読込 assertions should still pass unchanged, confirming that reads neither depend on nor disturb the new value.

@@ -3,7 +3,10 @@
  * own connection from DB_Connection.Connect, opens it, uses it once and closes it, both on success
  * and before rethrowing an exception. The caller sets 銘柄CD and the other inputs through the
  * properties first. 読込 then fills 選択区分 from the database, 登録 sends 選択区分 and 処理区分, and 登録_色 sends
- * only 色区分. The two write methods return true only when the procedure's return value is 0.
+ * only 色区分. The two write methods return true only when the procedure's return value is 0,
+ * and keep that value in 戻り値 so a caller can tell different non-zero codes apart. 戻り値 is
+ * null until a write procedure has finished, and is cleared again at the start of each write
+ * call, so a call that ends in an exception leaves it null. 読込 neither sets nor clears it.
  */
 using System;
 using System.Data;
@@ -25,6 +28,10 @@
 		private int m選択区分;
 		private int m色区分;
 		private int m処理区分;
+		/// <summary>
+		/// Return value of the last 登録 or 登録_色 call; null until one has finished.
+		/// </summary>
+		private int? m戻り値;
 
 		// 読込
 		public bool 読込() {
@@ -72,6 +79,7 @@
 		// 登録処理
 		public bool 登録() {
 			bool v_ret;
+			this.m戻り値 = null;
 			SqlConnection connEON;
 			connEON = DB_Connection.Connect();
             connEON.Open();
@@ -91,9 +99,11 @@
 				// 指定されたプロシージャを実行
 				cmdEON.ExecuteNonQuery();
 				// Any non-zero return value, for example 1 or -1, gives false without an
-				// exception; errors from the server or the connection surface as exceptions
-				// through the catch below instead.
-				if( (int)parmEON[0].Value == 0 ) {
+				// exception, but the value itself is kept in 戻り値 so the caller can tell the
+				// codes apart; errors from the server or the connection surface as exceptions
+				// through the catch below instead and leave 戻り値 null.
+				this.m戻り値 = (int)parmEON[0].Value;
+				if( this.m戻り値 == 0 ) {
 					v_ret = true;
 				} else {
 					v_ret = false;
@@ -111,6 +121,7 @@
 		// 登録処理 色
 		public bool 登録_色() {
 			bool v_ret;
+			this.m戻り値 = null;
 			SqlConnection connEON;
 			connEON = DB_Connection.Connect();
             connEON.Open();
@@ -129,7 +140,9 @@
 				cmdEON.CommandTimeout = 180;
 				// 指定されたプロシージャを実行
 				cmdEON.ExecuteNonQuery();
-				if( (int)parmEON[0].Value == 0 ) {
+				// As in 登録, the return value is kept in 戻り値 whatever it is.
+				this.m戻り値 = (int)parmEON[0].Value;
+				if( this.m戻り値 == 0 ) {
 					v_ret = true;
 				} else {
 					v_ret = false;
@@ -168,5 +181,14 @@
 			get { return m処理区分; }
 			set { m処理区分 = value; }
 		}
+
+		/// <summary>
+		/// Return value of the procedure run by the last 登録 or 登録_色 call: 0 on success, the
+		/// procedure's own code otherwise. Null before any write call has finished, or when the
+		/// last one ended in an exception. 読込 does not change it.
+		/// </summary>
+		public int? 戻り値 {
+			get { return m戻り値; }
+		}
 	}
 }
